The FakeSingBox tests check how the connection manager goes down: a server verdict ends in Error, a lost connection switches, a refused token is retried, a self-exit during a switch is an error, and quick picks collapse. They never check the way back up. None of them shows that a switch or reconnect returns to Connected when the next backend line arrives, or that a new connect works after a verdict. Nothing checks that exits and drops after a user disconnect are ignored, or that picks still waiting when the user disconnects start nothing. These recovery and shutdown paths are what users hit most, so they need coverage.

Today every FakeSingBox test starts from FakeConnectedAsync. That helper prints the "connected to backend (lb1.test)" line once and asserts Connected. Each test then drives the manager into a degraded state and stops there. ServerVerdictsStopSingBoxWithAPlainMessage ends at Error. LostConnectionSwitchesAndTrafficIsRelayed ends at Switching with the reason "Connection lost — reconnecting…". RefusedTokenIsRefreshedOnceAndTheConnectionRetried checks Switching after the retry and Error after a second failure. The self-exit test ends at Error. The two gate tests count configs and stops and check the end state or the last geo. No test ever feeds a second connected line, so the manager's return from Switching to Connected is covered only by the real-runner geo test. That test hides the step behind WaitUntil and a live process.

This is the gap I want to close. A switch, a reconnect after a drop and a token retry all only make sense if the next connected line from the new sing-box puts the manager back into Connected. That step must clear the reconnect reason and keep the session start. If it regressed, the user would stay in "Connection lost — reconnecting…" forever, and no fake test would notice.

The second gap is exits and drops the manager asked for. SingBoxExitingByItselfDuringASwitchIsAnErrorWithoutSwitchData describes an exit "the manager did not ask for". That implies an exit it did ask for, after DisconnectAsync, is handled differently. Nothing pins that down. A disconnect followed by the process's own exit event is the most common shutdown sequence there is. If it surfaced "sing-box stopped (exit code 0)" as an Error, every disconnect would show an error.

Before writing cases, I want a small helper on FakeSingBox that prints the connected line for a given backend. The literal line now sits only in FakeConnectedAsync. Several new tests need to send it again, some with a different backend so that ConnectedBackendIp visibly changes. Copying that long log line into each test would be brittle. A Connected method with "lb1.test" as the default keeps one copy of the text. FakeConnectedAsync then calls it too, and the comment there and the FakeSingBox summary are updated to mention it. The line it prints is character for character the one used today, so FakeConnectedAsync behaves exactly as before.

The first recovery case goes next to the verdict test. After the device_limit verdict the manager is in Error. A fresh ConnectAsync should probably write a second config, sit in Connecting, and reach Connected with "lb1.test" and no reconnect reason once the connected line arrives. I avoid asserting a stop count here, because I do not know whether a connect from Error stops the already stopped sing-box again. The point is that a verdict ends one attempt, not the manager.

Next to the lost-connection test I add a case that prints "hysteria2 client disconnected" and then the connected line for "lb2.test". Today that sequence has no expectation at all. Under the new test it must give Connected, a null ReconnectReason, ConnectedBackendIp "lb2.test", and the same CurrentSessionStartedAtUtc as before the drop. The real geo test already requires that a geo switch keeps the session start, and a reconnect after a drop is the same kind of continuation. It must also leave the recorded pair (Switching, "Connection lost — reconnecting…") in the state queue. That proves the reason was visible while switching and is cleared only on recovery. A second case there checks the other direction. After DisconnectAsync, a late "client disconnected" line must raise no new state and must leave Disconnected. A stray log line from a process being torn down should probably not restart a reconnect loop.

Beside the token test I add a case that lets the refresh-and-retry run, using the same WaitUntil on two configs and the same 200 ms settle as the existing test. It then prints the connected line. The expectation is Connected, a null reason, Switching somewhere in the recorded states, and still exactly two configs. I deliberately do not claim what reason the token retry sets, because the existing test does not assert one. I also do not test whether a later auth failure gets a new refresh, because nothing in the file says what that policy is.

Beside the self-exit test I add two exit cases. An Exit(1) while Connected, not switching, should also be Error. The last progress message should be "sing-box stopped (exit code 1)", following the exact format the switch case shows for code 3, with no reconnect reason. Exit(0) after DisconnectAsync must leave the state Disconnected. The state queue must not grow, and no progress message may start with "sing-box stopped". The fake's stop counter must read 1, which is the disconnect's own stop. DisconnectDuringASwitchStopsTheSingBoxItStarted already counts that as "the disconnect's own" stop. Take the same Exit call as an example. Today an exit after disconnect is simply never exercised. With the new test, a manager that treated it like the code-3 case would fail on both the state assertion and the progress assertion.

After the disconnect-during-switch test I add the happy path of a fake switch. SelectServerAsync for Germany must leave (Switching, "Switching to Germany…"). That is the same pair the real-runner test looks for in its state queue, and the self-exit test already relies on the manager still switching after SelectServerAsync returns. Then Connected("lb2.test") must give Connected, a null reason, backend "lb2.test", the unchanged session start, CurrentServer "de", and a last config containing "\"geo\":\"de\"". This mirrors SelectingAServerWhileConnectedSwitchesGeoAndKeepsTheSessionStart without a process, so a failure points at the manager and not at sing-box.

After the quick-picks test I add the combination the two gate tests leave out, a disconnect while a later pick is still waiting. Germany's start is held at the gate and Netherlands is queued behind it. Then DisconnectAsync runs and the gate opens. The existing disconnect test shows that DisconnectAsync returns while the gate is still held, so the sequence is safe to await. The expected result is two configs (connect and Germany), meaning Netherlands starts nothing, and two stops, the same pair as in the single-switch disconnect. The state must be Disconnected with no reconnect reason. This is probably what the one-at-a-time ordering means once the user has left. A pick that runs after the disconnect should probably only record the choice, not bring the tunnel back up.

A few edge cases shape the assertions. Every new test feeds events synchronously through Print and Exit, as the existing fake tests do, so assertions follow directly without WaitUntil, except around the token refresh, which is asynchronous. Where I compare counts of recorded states I take a snapshot after DisconnectAsync, because the disconnect itself raises states. I pick "lb2.test" as a second backend name only to make the backend change visible. Like "lb1.test", it is a name inside a log line, not a real host.

Finally, the file header lists what the FakeSingBox tests cover, and that comment would now be incomplete. I extend its last sentence to name the recovery to Connected and the ignored exits and drops after a disconnect. Every existing check stays untouched. The change only adds cases and one helper used by the setup.

@@ -4,7 +4,9 @@
  * tests raise by hand. State changes, each with the reconnect reason at that moment, and progress
  * messages are recorded in queues for assertions. The real-runner tests check the written
  * sing-box.json, geo switches and disconnects. The FakeSingBox tests check the reactions to server
- * verdicts, lost connections, refused tokens, self-exits and overlapping server picks.
+ * verdicts, lost connections, refused tokens, self-exits and overlapping server picks, the way
+ * back to Connected once the next backend connects, and that exits, drops and waiting picks after
+ * a disconnect change nothing.
  */
 using System.Collections.Concurrent;
 using System.Net.Sockets;
@@ -152,7 +154,8 @@
 
     /// <summary>
     /// Records every config it is started with and counts stops. StartAsync awaits Gate, so a test
-    /// can hold a start pending. Print, Exit and Traffic raise the events on the calling thread.
+    /// can hold a start pending. Print, Connected, Exit and Traffic raise the events on the calling
+    /// thread; Connected prints the backend's connected line.
     /// </summary>
     private sealed class FakeSingBox : ISingBoxManager
     {
@@ -178,6 +181,9 @@
         public void Print(string line) => LogLineReceived?.Invoke(this, line);
         public void Exit(int code) => Exited?.Invoke(this, code);
         public void Traffic(TrafficStats stats) => TrafficUpdated?.Invoke(this, stats);
+
+        public void Connected(string backend = "lb1.test") =>
+            Print($"INFO outbound/hysteria2-lb[hysteria2-lb-auto]: connected to backend ({backend})");
     }
 
     private async Task<(VpnConnectionManager Vpn, FakeSingBox SingBox)> FakeConnectedAsync()
@@ -185,9 +191,9 @@
         var singBox = new FakeSingBox();
         var vpn = await SignedInAsync(singBox);
         await vpn.ConnectAsync(null, false, false);
-        // The assert follows directly, so the manager must reach Connected synchronously when this
-        // line is printed.
-        singBox.Print("INFO outbound/hysteria2-lb[hysteria2-lb-auto]: connected to backend (lb1.test)");
+        // The assert follows directly, so the manager must reach Connected synchronously when the
+        // connected line is printed.
+        singBox.Connected();
         Assert.Equal(ConnectionState.Connected, vpn.CurrentState);
         return (vpn, singBox);
     }
@@ -204,6 +210,26 @@
         Assert.Equal(ConnectionState.Error, vpn.CurrentState);
         Assert.Equal(1, singBox.Stops);
         Assert.Contains("3/3", _progress.Last());
+    }
+
+    [Fact]
+    public async Task ConnectingAgainAfterAVerdictStartsAFreshSingBox()
+    {
+        var (vpn, singBox) = await FakeConnectedAsync();
+        singBox.Print("ERROR reject_reason: device_limit active=3 limit=3");
+        Assert.Equal(ConnectionState.Error, vpn.CurrentState);
+
+        // A verdict ends the attempt but not the manager, so a new connect must write a second
+        // config and reach Connected again once the backend line arrives.
+        await vpn.ConnectAsync(null, false, false);
+        Assert.Equal(2, singBox.Configs.Count);
+        Assert.Equal(ConnectionState.Connecting, vpn.CurrentState);
+
+        singBox.Connected();
+
+        Assert.Equal(ConnectionState.Connected, vpn.CurrentState);
+        Assert.Equal("lb1.test", vpn.ConnectedBackendIp);
+        Assert.Null(vpn.ReconnectReason);
     }
 
     [Fact]
@@ -221,6 +247,40 @@
         Assert.Equal(new TrafficStats(1, 2, 3, 4), relayed);
         Assert.Equal(ConnectionState.Switching, vpn.CurrentState);
         Assert.Equal("Connection lost — reconnecting…", vpn.ReconnectReason);
+    }
+
+    [Fact]
+    public async Task ReconnectingAfterALostConnectionReturnsToConnectedAndKeepsTheSessionStart()
+    {
+        var (vpn, singBox) = await FakeConnectedAsync();
+        var started = vpn.CurrentSessionStartedAtUtc;
+
+        singBox.Print("hysteria2 client disconnected");
+        Assert.Equal(ConnectionState.Switching, vpn.CurrentState);
+        // The next backend's connected line must end the reconnect, clear the reason and keep the
+        // session's start time.
+        singBox.Connected("lb2.test");
+
+        Assert.Equal(ConnectionState.Connected, vpn.CurrentState);
+        Assert.Null(vpn.ReconnectReason);
+        Assert.Equal("lb2.test", vpn.ConnectedBackendIp);
+        Assert.Equal(started, vpn.CurrentSessionStartedAtUtc);
+        Assert.Contains((ConnectionState.Switching, "Connection lost — reconnecting…"), _states);
+    }
+
+    [Fact]
+    public async Task LostConnectionAfterADisconnectIsIgnored()
+    {
+        var (vpn, singBox) = await FakeConnectedAsync();
+        await vpn.DisconnectAsync();
+        var statesBefore = _states.Count;
+
+        // A drop reported by a sing-box that is being torn down must not start a reconnect.
+        singBox.Print("hysteria2 client disconnected");
+
+        Assert.Equal(ConnectionState.Disconnected, vpn.CurrentState);
+        Assert.Equal(statesBefore, _states.Count);
+        Assert.Null(vpn.ReconnectReason);
     }
 
     [Fact]
@@ -247,6 +307,25 @@
     }
 
     [Fact]
+    public async Task RetriedConnectionWithARefreshedTokenReachesConnected()
+    {
+        var (vpn, singBox) = await FakeConnectedAsync();
+
+        singBox.Print("ERROR outbound/hysteria2-lb[hysteria2-lb-auto]: authentication failed");
+        await WaitUntil(() => singBox.Configs.Count == 2);
+        await Task.Delay(200); // the retry finishes after the restart
+
+        // The restarted sing-box connecting with the new token must bring the manager back to
+        // Connected without a further start.
+        singBox.Connected();
+
+        Assert.Equal(ConnectionState.Connected, vpn.CurrentState);
+        Assert.Null(vpn.ReconnectReason);
+        Assert.Contains(_states, s => s.State == ConnectionState.Switching);
+        Assert.Equal(2, singBox.Configs.Count);
+    }
+
+    [Fact]
     public async Task SingBoxExitingByItselfDuringASwitchIsAnErrorWithoutSwitchData()
     {
         var (vpn, singBox) = await FakeConnectedAsync();
@@ -260,6 +339,34 @@
         Assert.Equal(ConnectionState.Error, vpn.CurrentState);
         Assert.Equal("sing-box stopped (exit code 3)", _progress.Last());
         Assert.Equal((null, null), (vpn.ReconnectReason, vpn.LastGeoSwitchRequestedAtUtc));
+    }
+
+    [Fact]
+    public async Task SingBoxExitingByItselfWhileConnectedIsAnError()
+    {
+        var (vpn, singBox) = await FakeConnectedAsync();
+
+        singBox.Exit(1);
+
+        Assert.Equal(ConnectionState.Error, vpn.CurrentState);
+        Assert.Equal("sing-box stopped (exit code 1)", _progress.Last());
+        Assert.Null(vpn.ReconnectReason);
+    }
+
+    [Fact]
+    public async Task ExitAfterADisconnectIsNotAnError()
+    {
+        var (vpn, singBox) = await FakeConnectedAsync();
+        await vpn.DisconnectAsync();
+        var statesBefore = _states.Count;
+
+        // The manager asked for this exit, so it must raise no state and no progress message.
+        singBox.Exit(0);
+
+        Assert.Equal(ConnectionState.Disconnected, vpn.CurrentState);
+        Assert.Equal(statesBefore, _states.Count);
+        Assert.DoesNotContain(_progress, m => m.StartsWith("sing-box stopped"));
+        Assert.Equal(1, singBox.Stops);
     }
 
     [Fact]
@@ -280,6 +387,27 @@
         // nothing the switch started is left running.
         Assert.Equal(2, singBox.Stops);
         Assert.Equal(ConnectionState.Disconnected, vpn.CurrentState);
+    }
+
+    [Fact]
+    public async Task SwitchCompletesWhenTheNewBackendConnects()
+    {
+        var (vpn, singBox) = await FakeConnectedAsync();
+        var started = vpn.CurrentSessionStartedAtUtc;
+
+        await vpn.SelectServerAsync(new ServerInfo { Id = "de", Name = "Germany" });
+        Assert.Equal((ConnectionState.Switching, "Switching to Germany…"), (vpn.CurrentState, vpn.ReconnectReason));
+
+        // The connected line of the restarted sing-box must end the switch, clear the reason and
+        // keep the session's start time, as with the real runner.
+        singBox.Connected("lb2.test");
+
+        Assert.Equal(ConnectionState.Connected, vpn.CurrentState);
+        Assert.Null(vpn.ReconnectReason);
+        Assert.Equal("lb2.test", vpn.ConnectedBackendIp);
+        Assert.Equal(started, vpn.CurrentSessionStartedAtUtc);
+        Assert.Equal("de", vpn.CurrentServer!.Id);
+        Assert.Contains("\"geo\":\"de\"", singBox.Configs.Last());
     }
 
     [Fact]
@@ -307,6 +435,28 @@
     }
 
     [Fact]
+    public async Task DisconnectWhilePicksWaitStartsNoneOfThem()
+    {
+        var (vpn, singBox) = await FakeConnectedAsync();
+        var gate = new TaskCompletionSource();
+        singBox.Gate = gate.Task;
+        var germany = vpn.SelectServerAsync(new ServerInfo { Id = "de", Name = "Germany" });
+        await WaitUntil(() => singBox.Configs.Count == 2);
+        var netherlands = vpn.SelectServerAsync(new ServerInfo { Id = "nl", Name = "Netherlands" });
+
+        await vpn.DisconnectAsync();
+        gate.SetResult();
+        await Task.WhenAll(germany, netherlands);
+
+        // The waiting Netherlands pick must see the disconnect and start nothing, while the held
+        // Germany start is stopped as in a single switch: two configs and two stops.
+        Assert.Equal(2, singBox.Configs.Count);
+        Assert.Equal(2, singBox.Stops);
+        Assert.Equal(ConnectionState.Disconnected, vpn.CurrentState);
+        Assert.Null(vpn.ReconnectReason);
+    }
+
+    [Fact]
     public async Task AutoChoiceOutlivesTheReportedGeoAndServersComeWithAFreshToken()
     {
         var (vpn, singBox) = await FakeConnectedAsync();
